While the uninstall scan runs, the System Boost section's progress title only ever says "Scanning applications". The progress events already say which item is being processed and how many there are, but that number only reaches the progress bar as a fraction. On a machine with many applications, users cannot tell how far along the scan is.

The title should show the running count, for example "Scanning applications (25 of 100)". It should fall back to the plain title whenever no scan is reporting progress: before the first event, after an abort, and once a scan has completed.

Today the constructor subscribes to `ScannerConcrete.ScannerProgress`. Each event is moved onto the main thread, where it stores `e.ProcessingIndex` in the private `ScanCount` and turns index over `e.ProcessingTotal` into a fraction for `CircularProgress.Progress` and `Progress`. The total is used only for that division and then dropped. Meanwhile `SmartScanSectionProgressTitle` is a fixed getter that returns `GetText.L._("Scanning applications")` no matter what state the scan is in. The view model already holds both numbers a count needs, but it keeps only one of them and never puts either into text.

The missing piece is somewhere to keep the total. I will add a `_scanTotal` field and a private `ScanTotal` property shaped like `ScanCount`. It will have an `Equals` short-circuit in the setter and raise change notifications. The progress handler will assign `ScanTotal = e.ProcessingTotal` before it assigns `ScanCount`. That order matters. Both setters will raise a notification for the title, and if the count were written first, a listener could briefly see a new index paired with the previous scan's total.

Then the title getter becomes conditional. When `ScanTotal` is zero or less it returns exactly the string it returns today. Otherwise it formats the count into the text with `string.Format` over a translatable "Scanning applications ({0} of {1})". I am using `string.Format` around `GetText.L._` and not `GetText.L._p`, because `_p` is the plural form that `ResultsCountSummary` uses. Nothing here varies by plural: the noun is fixed and only the two numbers change. Putting the whole sentence, parentheses included, into one translatable string lets translators reorder the numbers if their language needs that.

Change notifications are the part that is easy to miss. The title was a constant until now, so nothing ever announced that it had changed. Now `ScanCount` and `ScanTotal` will both raise `OnPropertyChanged("SmartScanSectionProgressTitle")`. `ScanCount` already raises "ScannedCount" and "ScanCount", and I will add the title right after those. I still have to check that the compound section re-reads the title when that name is raised. It probably does, because it already reacts to "ScannedCount" the same way. If it does not, the count would only show up on the next full refresh. Correctness would not suffer, but the feature would lose most of its point.

Resetting the total decides when the plain title comes back. `AbortScan` already sets `ResultItems = null` and `ScanCount = 0`, and it will set `ScanTotal = 0` as well. In `OnScanComplete` I will set `ScanTotal = 0` right before `base.OnScanComplete(scanAborted)`, whether or not the scan was aborted. Without that, the total from the previous run would stay in place into the next scan. The next scan would then show the last count and total taken from the old run until its first progress event arrived.

I am leaving `ScanCount` alone on completion. `ScannedCount` is the public read-only view of it, and the compound section uses that for its total. Clearing it would change what the section shows after a normal scan, and this task does not ask for that.

I also considered adding one to `ProcessingIndex` for display, in case the index is zero-based. I am not doing that. `ScannedCount` already reports the raw index, and the title should agree with the number the section shows elsewhere. Adding one only in the title would make the two numbers differ by one. The title will show `ScanCount` exactly as stored.

Here is a worked example. An event arrives with `ProcessingIndex` 25 and `ProcessingTotal` 100. Today the progress becomes 0.25 and the title stays "Scanning applications". After the change the progress is still 0.25, `ScanTotal` becomes 100, and the title reads "Scanning applications (25 of 100)". If `AbortScan` runs next, `ScanCount` and `ScanTotal` both go to 0 and the title returns to "Scanning applications". A completed scan clears only the total, so the title goes back to plain text while `ScannedCount` keeps its last value.

There is one edge case in the data. If an event ever reports a total of 0, the division in the handler already gives a non-finite progress today, and I am not touching that line. The new title treats a total of 0 or less as having nothing to report and shows the plain text, so it never prints "(n of 0)". Comments need updating too. The constructor's comment about marshalling mentions only `ScanCount` raising notifications, and I will extend it to cover `ScanTotal` and the reason for the assignment order. I will also put a short comment on the title getter describing its two forms.

The existing tests build the view model with a null or recording push delegate and call `AbortScan`, and all of that keeps working: nothing in the constructor signature or the public members changes shape. A new test should read `SmartScanSectionProgressTitle` on a fresh instance and expect the plain text. After `AbortScan` it should expect the plain text again. If the test setup can raise a progress event, it should also check the "(25 of 100)" form, and that the title change notification fires when the count moves.

@@ -23,6 +23,7 @@
     public class UninstallItemsViewModel : ScanItemViewModel
     {
         private long _scanCount;
+        private long _scanTotal;
         public UninstallItemsViewModel(PushChildView pushChild) : base(pushChild)
         {
             Subtitle = GetText.L._("Boost your system performance and reboot time");
@@ -30,10 +31,12 @@
             TipMessage = GetText.L._("The tools within the System Boost manager will help you improve your systems running speed, startup time and overall performance.");
 
             // Each progress event is marshalled to the main thread before it touches any bound
-            // property, because ScanCount raises change notifications that the compound section
-            // turns into UI updates.
+            // property, because ScanCount and ScanTotal raise change notifications that the
+            // compound section turns into UI updates. The total is stored before the index so
+            // the progress title never pairs a new index with the previous scan's total.
             ScannerConcrete.ScannerProgress += (sender, e) => InvokeOnMainThread(() =>
                                                                                  {
+                                                                                      ScanTotal = e.ProcessingTotal;
                                                                                       ScanCount = e.ProcessingIndex;
                                                                                       // The cast to double comes before the division so
                                                                                       // integer division cannot truncate: index 25 of a
@@ -66,7 +69,17 @@
 
         public override string SmartScanSectionProgressTitle
         {
-            get { return GetText.L._("Scanning applications"); }
+            // While a scan is reporting progress the title carries the running count, e.g.
+            // "Scanning applications (25 of 100)". Before the first progress event, after an
+            // abort and once a scan has completed the total is zero and the plain title is used.
+            get
+            {
+                if (ScanTotal <= 0)
+                {
+                    return GetText.L._("Scanning applications");
+                }
+                return string.Format(GetText.L._("Scanning applications ({0} of {1})"), ScanCount, ScanTotal);
+            }
         }
 
         public override NSColor IssuesColour
@@ -122,12 +135,30 @@
                 // update its total.
                 OnPropertyChanged("ScannedCount");
                 OnPropertyChanged("ScanCount");
+                // The progress title embeds the count, so it changes whenever the count does.
+                OnPropertyChanged("SmartScanSectionProgressTitle");
             }
         }
 
         public override long? ScannedCount
         {
             get { return ScanCount; }
+        }
+
+        /// <summary>
+        /// The total reported by the most recent progress event of the running scan, or zero when
+        /// no scan is reporting progress. Only the progress title reads it.
+        /// </summary>
+        private long ScanTotal
+        {
+            get { return _scanTotal; }
+            set
+            {
+                if (Equals(_scanTotal, value)) return;
+                _scanTotal = value;
+                OnPropertyChanged("ScanTotal");
+                OnPropertyChanged("SmartScanSectionProgressTitle");
+            }
         }
 
         private List<IUninstallItem> _resultItems;
@@ -155,6 +186,10 @@
                 ResultItems = ScannerConcrete.Results.ToList();
             }
 
+            // The running total belongs to the scan that just ended, so the progress title
+            // returns to its plain form whether or not the scan was aborted. ScanCount is kept
+            // because ScannedCount still reports it after a completed scan.
+            ScanTotal = 0;
             base.OnScanComplete(scanAborted);
         }
 
@@ -162,6 +197,7 @@
         {
             ResultItems = null;
             ScanCount = 0;
+            ScanTotal = 0;
             base.AbortScan();
         }
 
